While the network is down, the connection error dialog does nothing until the player taps OK, so an unattended device sits on it even if the connection could come back. The dialog should also check by itself. It should do so shortly after opening and after every failed check, waiting longer each time up to about a minute, so that a long outage is not hammered with requests. The last few seconds before a check should be counted down on screen, with OK still usable. Errors from other requests must not postpone the next check, and no check may start once the network is restored.

Today the only thing that starts a connection check from this dialog is OnOk. Awake records the start of the outage and logs it, OnNetworkError starts coResetDialog, and that coroutine finishes by enabling OK and setting the failure text. After that nothing further is scheduled. If nobody is at the screen, the dialog waits for as long as it takes, unless some other part of the program happens to notice the network and raise the restore event.

The natural place for an automatic check is the end of coResetDialog, because that is the moment when a check has failed and OK is usable again. From there I wait, count down, and call OnOk itself. That way an automatic check does exactly what a tap does: it disables the button, shows the checking message and goes on from there. A second path that only ran retryAction would leave OK enabled during the check and would soon drift from the tapped one.

The dialog also has to start waiting when it opens, because whatever raised the first error has probably opened the dialog in response and may not raise another. So Awake starts the same coroutine. The program's network event handler assigns retryAction on the dialog object, which can only happen after Awake has run. I therefore set retryTime in Awake, so that the opening counts like a check that has just begun. With MIN_CHECK_TIME at 1.0, the coroutine leaves the freshly opened dialog alone for a second and then sets the failure text. A side effect is that an error arriving within that first second is also held until the second is over, which I accept.

The waits start at 5 seconds and double after each automatic check, capped at 60, so the sequence is 5, 10, 20, 40, 60 and then 60 again. A fixed short interval would be simpler but would keep sending requests through a long outage, and a fixed long one would make brief drops feel slow. A tap does not change the delay. It only starts a check earlier, and if that check fails the following wait has the length that was already due.

The subtle part is errors that do not belong to our own check. OnNetworkError fires for any failing request, and each one starts the reset again. If the waiting time lived inside the coroutine, a background request failing every few seconds would push the automatic check back for ever. So the deadline is a field, autoRetryAt, which is set only when it is empty and emptied only when a check begins. I considered ignoring errors while a coroutine is already running, but Unity ends coroutines when an object is deactivated, so a remembered reference could be stale and the dialog might never recover. Restarting the coroutine while keeping the deadline avoids that.

Take a dialog that opens at real time 100. Under the present lines, nothing happens at 106, at 200 or later without a tap. Under the new ones the failure text is set at 101 and the deadline is 106. At 103 the message counts 3, at 104 it counts 2, at 105 it counts 1, and at 106 OnOk runs. If the error from that check arrives at 106.3, OK returns at 107 and the next automatic check is due at 117.

Now suppose another request fails at 104.5 in that same run. The coroutine restarts, finds the minimum check time long past, and sets the failure text. It keeps the deadline of 106, and with 1.5 seconds left it puts the count of 2 back in the same pass. If the deadline were computed afresh there, the check would slip to 109.5.

Only one coroutine may be counting at a time, so StartReset stops the previous one before starting the next, and OnOk stops it when a check begins. When the coroutine itself calls OnOk, it clears resetRoutine first so that it does not stop the coroutine it is running in. OnNetworkRestored also stops it before dismissing, since the dialog may stay alive briefly while it closes and a check at that point would be pointless.

Two conditions hold an automatic check back. OnOk does nothing while GUI input is disabled, so the loop keeps waiting until input is enabled instead of spending its turn on a call that is ignored. It also waits while retryAction is null, because otherwise the dialog would disable its own OK button with nothing behind it to bring an answer. The countdown is not shown in either case. What I leave alone is a check that never reports back: the dialog then stays on the checking message just as it does after a tap, so it still has to be checked that every failed retryAction raises the error event.

A test with a controllable clock should pin down the first automatic check 6 seconds after opening, the doubling and the cap at 60. It should also cover an unrelated error during the countdown leaving the deadline alone, a tap cancelling the running countdown, and no check after a restore. A case with input disabled past the deadline should show the check running as soon as input returns.

@@ -2,7 +2,8 @@
  * Blocking dialog shown while the network is down. It listens to NetworkManager's error and
  * restore events from Awake until OnDestroy. OK disables the button, shows a checking message and
  * runs retryAction. A further error re-enables OK after the minimum check time has passed since
- * the retry, and a restore logs how long the outage lasted and dismisses the dialog.
+ * the retry, and a restore logs how long the outage lasted and dismisses the dialog. When OK is
+ * not tapped, the same check runs by itself after a wait that doubles each time, up to a limit.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,22 @@
     /// Minimum seconds the checking message stays up before a failed retry is shown again.
     /// </summary>
     private const float MIN_CHECK_TIME = 1.0f;
+    /// <summary>
+    /// Seconds to wait before the first automatic check. The wait doubles after each one.
+    /// </summary>
+    private const float FIRST_AUTO_RETRY_DELAY = 5.0f;
+    /// <summary>
+    /// Longest wait in seconds between automatic checks.
+    /// </summary>
+    private const float MAX_AUTO_RETRY_DELAY = 60.0f;
+    /// <summary>
+    /// Number of seconds before an automatic check that are counted down in the message.
+    /// </summary>
+    private const int COUNTDOWN_SECONDS = 3;
+    private float autoRetryDelay = FIRST_AUTO_RETRY_DELAY;
+    // Real time of the next automatic check, or null while none is scheduled.
+    private float? autoRetryAt;
+    private IEnumerator resetRoutine;
     private float retryTime;
     private float connectionErrorTimer;
 
@@ -30,6 +47,9 @@
         NetworkManager.Instance.OnNetworkRestored += OnNetworkRestored;
         // Start of the outage, used for the duration sent when the network returns.
         connectionErrorTimer = Time.realtimeSinceStartup;
+        // Opening counts as a check, which leaves time for retryAction to be assigned.
+        retryTime = TimeManager.GetInstance().RealTime;
+        StartReset();
         DorveRo.Analytics.UniversalAnalyticsManager.Instance.LogEvent(ConfigManager.Analytics.GetCommonTrackingEvent(DorveRo.Analytics.TrackingCommon.Error_ConnectionErrorBegin));
     }
 
@@ -39,6 +59,7 @@
         {
             {"v", AnalyticsConfig.GetAnalyticsTime(Time.realtimeSinceStartup - connectionErrorTimer)}
         });
+        StopReset();
         DialogManager.GetInstance().DismissDialog();
     }
 
@@ -61,8 +82,21 @@
                 this.gameObject.SetActive(true);
             }
             // reset this dialog after a delay of 1 second
-            StartCoroutine(coResetDialog());
+            StartReset();
         }
+    }
+
+    private void StartReset()
+    {
+        StopReset();
+        resetRoutine = coResetDialog();
+        StartCoroutine(resetRoutine);
+    }
+
+    private void StopReset()
+    {
+        if (resetRoutine != null) StopCoroutine(resetRoutine);
+        resetRoutine = null;
     }
 
     public override void OnOk()
@@ -70,6 +104,9 @@
         // Taps are ignored while GUI input is disabled.
         if (GuiWidgetManager.GetInstance().IsInputEnabled())
         {
+            // The next automatic check is scheduled once this one has failed.
+            StopReset();
+            autoRetryAt = null;
             okButtonComp.SetButtonEnabled(false);
             this.SetMessage(false, "Checking connection...");
             // Recorded so that an error arriving soon after the tap is held back. For example,
@@ -88,6 +125,30 @@
             yield return null;
         okButtonComp.SetButtonEnabled(true);
         this.SetMessage(false, "Unable to connect to myGarvetra!\n\nCheck your internet connection,\nand tap OK.");
+
+        // A deadline that is already set is kept, so errors from other requests do not postpone it.
+        if (!autoRetryAt.HasValue) autoRetryAt = TimeManager.GetInstance().RealTime + autoRetryDelay;
+
+        int shownSeconds = 0;
+        while (true)
+        {
+            float timeLeft = autoRetryAt.Value - TimeManager.GetInstance().RealTime;
+            bool canRetry = retryAction != null && GuiWidgetManager.GetInstance().IsInputEnabled();
+            if (canRetry && timeLeft <= 0) break;
+
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            if (canRetry && secondsLeft <= COUNTDOWN_SECONDS && secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                this.SetMessage(false, "Checking again in " + secondsLeft + "...\n\nTap OK to check now.");
+            }
+            yield return null;
+        }
+
+        autoRetryDelay = Mathf.Min(autoRetryDelay * 2, MAX_AUTO_RETRY_DELAY);
+        // Cleared first so that OnOk does not stop the coroutine it is called from.
+        resetRoutine = null;
+        OnOk();
     }
 
 }
